Every node records when its last call to the master failed, and that time travels to the other nodes in node status notifications. The master status calculation never looks at it, though. A master that keeps sending status notifications but no longer answers calls is still treated as healthy, and the failure times are collected for nothing.

Failed calls should count against the master. Only recent failures should count, measured on the clock of the node that saw them. A clear majority of the nodes that depend on the master should have to agree. Callers should also be able to ask whether the master is currently judged unreachable and which nodes report it.

Today the failure information only flows one way. `TimeLastCallToMasterFailed` is set from outside: the model server facade stamps it with `DateTime.Now` after a failed call. Its setter then runs `DetermineMasterStatus(true)`. Other nodes send their own failure time as the `timeLastCallToMasterFailed` argument of `HandleNodeStatusNotification`, and it goes into their `NodeStatusRegisterEntry`. Nothing in `DetermineMasterStatus` ever reads either value. In the single-candidate branch, the master is only marked with `MasterNodeNotAmongAvailableNodes` in three cases: its entry is missing or invalid, it is not `ReadyToActAsMaster`, or it is absent from `availableNodes`. So a master whose heartbeats still arrive but whose model server cannot be called keeps the flags at a clean `OnlyOneMasterNodeCandidate`. The recalculation the setter forces changes nothing.

The local entry has a related inconsistency. `UpdateNodeStatusRegisterEntryForLocalMachine` builds this node's entry with `DateTime.MinValue` as the failure time. The notification the local status reporter publishes carries the real `TimeLastCallToMasterFailed` instead. That means the local row in the cloned table, which is handed out through the master status changed event args, alternates between the two values. I will pass `_TimeLastCallToMasterFailed` there so both sources agree.

To use the remote reports I need them in a form I can evaluate. I only know the entry's constructor, not whether it exposes the failure time. So I keep a small private dictionary keyed by machine name, filled in `HandleNodeStatusNotification` under the same `_NodeStatusTable` lock that guards the table. Each record holds the reporter, the master node it pointed at when it reported, its failure time, and the `eventCreationTime` of the notification. A failure time of `DateTime.MinValue` means the node has no failure, for example after its own `SetMaster`, so the record is removed. `Instance_NetworkUnavailable` already shrinks the table to the local entry, and it clears these reports as well. Remote opinions gathered before the network dropped should not outlive the entries they came with.

The main design question is what counts as "recent". The nodes' clocks are not synchronised, so comparing a remote failure time with this node's `DateTime.Now` would be unreliable. The failure time and `eventCreationTime` both come from the reporting node's clock, though. Their difference is meaningful without any skew correction. A node that keeps sending heartbeats with the same old failure time produces a growing difference, so its report ages out naturally. For this node itself I use `DateTime.Now` minus `_TimeLastCallToMasterFailed` directly, rather than waiting for its own notification to come back through the event mediator, so that a local failure takes effect on the recalculation the setter already triggers. The window is a private constant of 30000 milliseconds. I could not add a new application setting without touching code outside this class. I also did not want to tie it to the calculation interval, whose size I don't know here.

The second question is who decides. Letting any single failure knock out the master would allow one node with a local network problem to degrade everyone's view. Ignoring remote reports would leave this node blind until its own calls fail. I let every available node other than the master candidate vote, including this node. A node votes against the master when its recent failure was against that same master node. The master is considered unreachable when reporters times two is strictly greater than the number of voters. Only nodes in `availableNodes` vote, so reporters whose entries have timed out drop out of both the count and the total.

This only makes sense in the single-candidate branch, where the master is not this machine and its entry is otherwise acceptable. I evaluate it as an `else if` after the existing readiness and availability check, so an already flagged master is not evaluated twice. No new flag value is introduced. The enum lives elsewhere, and the consumers already know what `MasterNodeNotAmongAvailableNodes` means. It is also exactly the consequence wanted: every existing check, including the simulate status condition that requires the flags to equal `OnlyOneMasterNodeCandidate`, treats an unreachable master like a missing one. The call runs before that simulate check, so a node that cannot reach its master also stops taking the master's simulate mode.

I deliberately leave `availableNodes` alone. The master is still publishing heartbeats. Removing it would also fire `AvailableNodesChangedEventArgs` and mislead the media server availability check, which asks whether a specific server is among the available nodes. A test that expects the available node list to stay as it is today keeps passing.

For callers I expose two read-only members. One is a boolean saying whether the current flags were raised because of failed calls. The other returns a copy of the list of nodes that voted against the master in the last calculation. The master availability handler and the management console can then explain why a node went offline, which the flags alone cannot do. Both are written at the end of a completed calculation, next to `SimulateStatus` and `AvailableNodes`. When calculation is suppressed they keep their previous values, just like the flags.

Here is a three-node example. NODE1 is master, and this node is NODE2. NODE2's call failed at 10:00:00 and the calculation runs at 10:00:05. Today the flags stay `OnlyOneMasterNodeCandidate`. With the new lines, the voters are NODE2 and NODE3. Only NODE2 reports, and one times two is not greater than two, so nothing changes. Now suppose NODE3's latest notification was created at 10:00:04 and carries a failure at 10:00:02 against NODE1. That failure is two seconds old on NODE3's clock, so there are two reporters. Four is greater than two, and the flags become `OnlyOneMasterNodeCandidate | MasterNodeNotAmongAvailableNodes`.

In a two-node setup the only voter is this node, so a single local failure is enough: one times two is greater than one. If no further failure happens, the calculation at 10:00:31 measures 31 seconds against a 30 second window. The vote lapses and the flags return to clean. The periodic calculation timer restarts at the end of every run, so recovery needs no extra trigger.

Several edge cases fall out of this. `DateTime.MinValue` is rejected explicitly rather than relying on a huge subtraction. If there are no voters, the check never reports unreachable. A report made against a different master node is ignored, so failures left over from before a master change do not count against the new master. Because the local failure comes from `_TimeLastCallToMasterFailed`, `SetMaster` resetting it to `DateTime.MinValue` immediately withdraws this node's vote.

Tests should cover the following. A local failure within the window in a two-node table sets `MasterNodeNotAmongAvailableNodes` and the new boolean. The same failure aged past the window on a later calculation clears both. In three nodes a single vote is not enough and two votes are. Reports naming a different master do not count. `AvailableNodes` still contains the master while it is flagged unreachable. The local row returned by `GetNodeStatusTable` carries the local failure time.

@@ -34,6 +34,18 @@
         private List<string> _AvailableNodes;
         private volatile bool _ReadyToActAsMaster;
         private DateTime _TimeLastCallToMasterFailed;
+
+        // Last failed call to the master as reported by every node in its node status notifications, keyed by machine name.
+        // Guarded by the lock on _NodeStatusTable.
+        private Dictionary<string, MasterCallFailureReport> _MasterCallFailureReports = new Dictionary<string, MasterCallFailureReport>();
+
+        // Outcome of the last master status calculation concerning failed calls to the master.
+        private volatile bool _MasterReportedUnreachable;
+        private List<string> _MasterCallFailureReporters = new List<string>();
+
+        // A failed call to the master only counts against it while it is younger than this window, measured on the clock of the
+        // node that experienced the failure. After that the failure is considered resolved unless it is reported again.
+        private const int MasterCallFailureWindowInMilliseconds = 30000;
         #endregion
         #region public static properties
 
@@ -118,6 +130,9 @@
                 thisMachinesMasterStatusRegisterEntry = _NodeStatusTable[_LocalMachineName];
                 _NodeStatusTable.Clear();
                 _NodeStatusTable[_LocalMachineName] = thisMachinesMasterStatusRegisterEntry;
+
+                // failed calls to the master reported by other nodes are meaningless without the network
+                _MasterCallFailureReports.Clear();
             }
         }
 
@@ -171,7 +186,7 @@
                                                                                   NodeConfigHelper.Instance.MasterNode,
                                                                                   SoftwareVersionHelper.SoftwareVersion,
                                                                                   _ReadyToActAsMaster,
-                                                                                  DateTime.MinValue,
+                                                                                  _TimeLastCallToMasterFailed,
                                                                                   MasterStatusFlags,
                                                                                   NodeConfigHelper.Instance.SimulateMode,
                                                                                   DatabaseFacade.Instance.LastLocalDataUpdate,
@@ -208,6 +223,22 @@
                                                                              lastLocalDataUpdate,
                                                                              lastGlobalDataUpdate,
                                                                              dataBaseVersion);
+
+                RecordMasterCallFailureReport(machineName, masterNode, timeLastCallToMasterFailed, eventCreationTime);
+            }
+        }
+
+        private void RecordMasterCallFailureReport(string machineName, string masterNode, DateTime timeLastCallToMasterFailed, DateTime reportedAt)
+        {
+            // must be called with _NodeStatusTable locked
+            if (timeLastCallToMasterFailed == DateTime.MinValue)
+            {
+                // the node has no failed call to its master (any more)
+                _MasterCallFailureReports.Remove(machineName);
+            }
+            else
+            {
+                _MasterCallFailureReports[machineName] = new MasterCallFailureReport(machineName, masterNode, timeLastCallToMasterFailed, reportedAt);
             }
         }
         #endregion
@@ -255,11 +286,15 @@
                     bool simulateStatus = false;
                     List<string> availableNodes = new List<string>();
                     List<string> masterNodes = new List<string>();
+                    bool masterReportedUnreachable = false;
+                    List<string> masterCallFailureReporters = new List<string>();
 
                     Dictionary<string, NodeStatusRegisterEntry> clone;
+                    List<MasterCallFailureReport> failureReports;
                     lock (_NodeStatusTable)
                     {
                         clone = _NodeStatusTable.TypedClone();
+                        failureReports = new List<MasterCallFailureReport>(_MasterCallFailureReports.Values);
                     }
 
                     foreach (KeyValuePair<string, NodeStatusRegisterEntry> kvp in clone)
@@ -324,6 +359,13 @@
                                         if ((!masterNodeStatusRegisterEntry.ReadyToActAsMaster) || (availableNodes.IndexOf(_MasterNodeCandidate) == -1))
                                         {
                                             masterStatusFlags |= MasterStatusFlags.MasterNodeNotAmongAvailableNodes;
+                                        }
+                                        else if (IsMasterReportedUnreachable(_MasterNodeCandidate, availableNodes, failureReports, masterCallFailureReporters))
+                                        {
+                                            // the master still publishes its node status, but the nodes depending on it fail to call it,
+                                            // so it is treated as if it were not available. It stays in the list of available nodes.
+                                            masterStatusFlags |= MasterStatusFlags.MasterNodeNotAmongAvailableNodes;
+                                            masterReportedUnreachable = true;
                                         }
                                     }
 
@@ -361,6 +403,11 @@
                             masterStatusFlags |= MasterStatusFlags.MasterNodeIsPointingToOtherMasterNode;
                             break;
                     }
+                    lock (_NodeStatusTable)
+                    {
+                        _MasterCallFailureReporters = masterCallFailureReporters;
+                    }
+                    _MasterReportedUnreachable = masterReportedUnreachable;
                     this.SimulateStatus = simulateStatus;
                     this.AvailableNodes = availableNodes;
                     SetMasterStatusFlags(masterStatusFlags, raiseEventsImmediately);
@@ -377,6 +424,59 @@
                     }
                 }
             }
+        }
+
+        // Decides whether the master candidate, although it still publishes valid node status notifications, has to be considered
+        // unreachable because the nodes using it fail to call it. Every available node other than the master has one vote; a node
+        // votes against the master when its last failed call to that master is younger than MasterCallFailureWindowInMilliseconds.
+        // The master is considered unreachable when a strict majority of the voters votes against it. The failure of this node is
+        // taken from _TimeLastCallToMasterFailed directly so it is acted upon without waiting for the own notification to come back.
+        // The nodes voting against the master are added to reporters.
+        private bool IsMasterReportedUnreachable(string masterNodeCandidate, List<string> availableNodes, List<MasterCallFailureReport> failureReports, List<string> reporters)
+        {
+            TimeSpan window = TimeSpan.FromMilliseconds(MasterCallFailureWindowInMilliseconds);
+            int voters = 0;
+
+            foreach (string node in availableNodes)
+            {
+                if (node == masterNodeCandidate)
+                {
+                    continue;
+                }
+                voters++;
+
+                if (node == _LocalMachineName)
+                {
+                    if (IsRecentMasterCallFailure(_TimeLastCallToMasterFailed, DateTime.Now, window))
+                    {
+                        reporters.Add(node);
+                    }
+                    continue;
+                }
+
+                foreach (MasterCallFailureReport report in failureReports)
+                {
+                    if ((report.MachineName == node) &&
+                        (report.MasterNode == masterNodeCandidate) &&
+                        IsRecentMasterCallFailure(report.TimeLastCallToMasterFailed, report.ReportedAt, window))
+                    {
+                        reporters.Add(node);
+                        break;
+                    }
+                }
+            }
+
+            return (voters > 0) && (reporters.Count * 2 > voters);
+        }
+
+        private static bool IsRecentMasterCallFailure(DateTime timeFailed, DateTime measuredAt, TimeSpan window)
+        {
+            if (timeFailed == DateTime.MinValue)
+            {
+                return false;
+            }
+            // both times stem from the clock of the same node, so no clock skew between nodes is involved
+            return (measuredAt - timeFailed) <= window;
         }
 
         public System.Collections.IDictionary GetNodeStatusTable()
@@ -572,6 +672,25 @@
                 return MasterStatusHelper.IsOnline(this.LastMasterStatusChangedEventArgs.MasterStatusFlags);
             }
         }
+        // true when the last master status calculation flagged the master as not available because a majority of the nodes
+        // depending on it reported failed calls to it
+        public bool MasterReportedUnreachable
+        {
+            get { return _MasterReportedUnreachable; }
+        }
+
+        // the nodes that reported a recent failed call to the master in the last master status calculation
+        public List<string> MasterCallFailureReporters
+        {
+            get
+            {
+                lock (_NodeStatusTable)
+                {
+                    return new List<string>(_MasterCallFailureReporters);
+                }
+            }
+        }
+
         public bool ReadyToActAsMaster
         {
             get { return _ReadyToActAsMaster; }
@@ -594,6 +713,46 @@
                     _TimeLastCallToMasterFailed = value;
                 }
                 DetermineMasterStatus(true);
+            }
+        }
+        #endregion
+        #region private types
+
+        // The last failed call to the master as reported by a node in its node status notification. The failure time and the
+        // report time both stem from the clock of the reporting node, so their difference can be evaluated without comparing clocks.
+        private class MasterCallFailureReport
+        {
+            private readonly string _MachineName;
+            private readonly string _MasterNode;
+            private readonly DateTime _TimeLastCallToMasterFailed;
+            private readonly DateTime _ReportedAt;
+
+            public MasterCallFailureReport(string machineName, string masterNode, DateTime timeLastCallToMasterFailed, DateTime reportedAt)
+            {
+                _MachineName = machineName;
+                _MasterNode = masterNode;
+                _TimeLastCallToMasterFailed = timeLastCallToMasterFailed;
+                _ReportedAt = reportedAt;
+            }
+
+            public string MachineName
+            {
+                get { return _MachineName; }
+            }
+
+            public string MasterNode
+            {
+                get { return _MasterNode; }
+            }
+
+            public DateTime TimeLastCallToMasterFailed
+            {
+                get { return _TimeLastCallToMasterFailed; }
+            }
+
+            public DateTime ReportedAt
+            {
+                get { return _ReportedAt; }
             }
         }
         #endregion
